The designer's command and menu captions come only from a fixed set of resource texts. A host that embeds the designer cannot show its own wording for a report command or menu. A command outside the reports UI group, or a menu id not in the fixed set, can only ever yield an empty string.

Let the host supply its own caption for any command or menu id at run time, ahead of the built-in text, and let it withdraw that caption so the built-in text returns. Where no caption is supplied, every lookup must answer as it does today.

The resolver answers two questions: the text of a command, given a CommandID and StringType.CommandText, and the name of a menu, given a string id and StringType.CommandName. Both answers come from tables that hold resource keys, and the header comment says plainly that anything not in a table yields an empty string. The tables are private and filled with constants, so nothing outside the class can influence what comes back.

The command side is narrower still. Before it consults its table it compares commandId.Guid with CommandConstants.ReportsUICommandsGroup, so a command from any other group never reaches a lookup. A host that adds a command of its own, or wants different wording for a built-in one, has no way in. That is the gap to close, and it belongs here because this class is where an identifier becomes a caption.

I add two public methods, SetCommandText and SetMenuName, each taking the identifier and the text. The captions live in two dictionaries of their own, and each GetString consults the matching one first, once the string type has been accepted. If there is a caption it is returned; otherwise execution falls into the present code, which I leave as it is.

The obvious alternative is to write into the existing tables. That does not work well, because they map to ResourceKey values and a host's wording is not a resource. The button table is also keyed by a bare int, so a command from another group with ID 258 would be confused with the reports command of the same number. Keying the captions by the whole CommandID avoids that, since CommandID compares by group and ID together. It also means that two separately constructed instances for the same command find the same caption.

Overwriting a table entry would also lose the built-in key, and withdrawing a caption would then need a second copy to restore from. With separate dictionaries, withdrawing is just a removal. I use a null text for that, which keeps the surface to one method per kind of identifier. An empty string is different: it is a caption like any other and is returned as such, so a host can deliberately blank one.

Take command 258 in the reports UI group. Today a CommandText request returns the text of ReportMenuReportProperties, and with no caption set it still does. After SetCommandText with that command and "Document settings", the same request returns "Document settings". After SetCommandText with that command and null, it returns the resource text again. For a command 258 in some other group, the answer today is an empty string; afterwards it is whatever the host has set for that exact group and ID, or still an empty string if it has set nothing.

Menus behave the same way. A CommandName request for guidReportsGroup:IDM_REPORT gives its resource text now, and "Documents" once the host has set that name. Ids are still matched exactly, including case, because the caption dictionary uses the default string comparer. I do not want a caption to apply to an id that the built-in table would treat as a different one.

The string type checks stay outermost. A caption set for a command is therefore returned only for CommandText, and a menu name only for CommandName; other types keep yielding an empty string. That seems right, since a host supplying a caption has said nothing about the other kinds of string.

The caption dictionaries start out null and are created by the first call that sets something, in line with how the resource tables are built on demand. This also keeps the untouched case truly untouched: with no captions, the extra condition stops at the null comparison, and even a null commandId still fails at commandId.Guid as before. Once captions exist, a null command would fail in the dictionary lookup instead, with an ArgumentNullException. I accept that, since it is an error either way.

One difference deserves care. Resource text is fetched on every call, so it can probably follow a change of UI language, whereas a host caption is a fixed string. A host that switches language has to set its captions again. I considered accepting a callback that produces the text, but that is more machinery than the need justifies, and calling the setter again replaces the earlier text. The setters are on the class and not on IStringResolver, so code that holds only the interface needs the concrete type to use them; whether the interface should grow can be decided separately.

Three comments become false and have to be corrected: the header's statement about what yields an empty string, and the summaries of both GetString methods, which say that only the reports group is answered and that the id must match a table key. Tests should pin down that a caption wins over the resource text, that null brings the resource text back, that an empty caption is honoured, that the same ID in another group is unaffected, and that a request with the wrong string type stays empty even when a caption is set.

@@ -1,8 +1,10 @@
 /*
  * Maps report designer commands and menu identifiers to localized display strings. Two lookup
  * tables hold resource keys, one keyed by command ID and one by a string menu id. Each table is
- * built on its first use and then kept, and the resource text is fetched on every call. Anything
- * not in a table, or asked for with another string type, yields an empty string.
+ * built on its first use and then kept, and the resource text is fetched on every call. The host
+ * may set its own caption for a command or a menu, which then goes ahead of the resource text.
+ * Anything with neither a caption nor a table entry, or asked for with another string type,
+ * yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,26 @@
         private Dictionary<string, Resources.Ddr.Resources.ResourceKey > reportsMenuStrings;
 
         /// <summary>
-        /// Only CommandText requests for commands in the reports UI group are answered. Example:
-        /// command 258 of that group maps to ReportMenuReportProperties and returns that resource's
-        /// text.
+        /// Captions chosen by the host. Each stays null until the first caption of its kind is set.
+        /// </summary>
+        private Dictionary<CommandID, string> customCommandTexts;
+        private Dictionary<string, string> customMenuNames;
+
+        /// <summary>
+        /// Only CommandText requests are answered. A caption set by the host comes first, for a
+        /// command of any group; resource text exists only for the reports UI group. Example:
+        /// command 258 of that group maps to ReportMenuReportProperties and, without a caption,
+        /// returns that resource's text.
         /// </summary>
         public string GetString(CommandID commandId, StringType stringType)
         {
             if (stringType == StringType.CommandText)
             {
+                string customText;
+                if (customCommandTexts != null && customCommandTexts.TryGetValue(commandId, out customText))
+                {
+                    return customText;
+                }
                 if (commandId.Guid == CommandConstants.ReportsUICommandsGroup)
                 {
                     if (reportsButtonStrings == null)
@@ -46,13 +60,18 @@
         }
 
         /// <summary>
-        /// Only CommandName requests are answered, and the id must match a table key exactly, such
-        /// as guidReportsGroup:IDM_REPORT.
+        /// Only CommandName requests are answered. The id must match exactly, either one the host
+        /// has set a name for or a table key such as guidReportsGroup:IDM_REPORT.
         /// </summary>
         public string GetString(string menuId, StringType stringType)
         {
             if (stringType == StringType.CommandName)
             {
+                string customName;
+                if (customMenuNames != null && customMenuNames.TryGetValue(menuId, out customName))
+                {
+                    return customName;
+                }
                 if (reportsMenuStrings == null)
                 {
                     CreateMenuStringsTable();
@@ -63,6 +82,43 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the host's own text for a command of any group. A null text withdraws it, so that
+        /// the resource text, if any, is returned again.
+        /// </summary>
+        public void SetCommandText(CommandID commandId, string text)
+        {
+            if (customCommandTexts == null)
+            {
+                customCommandTexts = new Dictionary<CommandID, string>();
+            }
+            SetCaption(customCommandTexts, commandId, text);
+        }
+
+        /// <summary>
+        /// Sets the host's own name for a menu id. A null text withdraws it.
+        /// </summary>
+        public void SetMenuName(string menuId, string text)
+        {
+            if (customMenuNames == null)
+            {
+                customMenuNames = new Dictionary<string, string>();
+            }
+            SetCaption(customMenuNames, menuId, text);
+        }
+
+        private static void SetCaption<TKey>(Dictionary<TKey, string> captions, TKey key, string text)
+        {
+            if (text == null)
+            {
+                captions.Remove(key);
+            }
+            else
+            {
+                captions[key] = text;
+            }
         }
 
         /// <summary>
